Every parameter class for these forms states its defaults twice: most values are given where the fields are declared and again in the constructor, and the extra strings and sort number appear only beside the fields. So each new object reads the logged-in user's ID twice, and the VSL set also builds its configuration table twice and throws the first one away. Changing a default means finding both copies. Each default should be stated once, in one place per class, with that work done once per object. Starting values, public members and the serialized field layout must stay as they are.

The three parameter classes each carry two statements of their defaults. In EpH_DodatniParametri_BWS_MS_UniverzalniParametri the field xKonkretniUser is declared with AspExt.AspToInt32(Init.AktivanKorisnik.ID), xSamoOdLogovanogUsera with true and xNazivProcedureBWS with an empty string, and then the constructor assigns the same three values through the properties. The OJ and VSL classes follow the same pattern with their lists and flags. The header comment even records that the two sets agree.

They agree today, but nothing keeps them that way. C# runs field initializers before the constructor body, so whatever the constructor assigns is what the object ends up with. If someone changes xBlockImputVrsteOJ to true at its declaration, new objects still report false, because the constructor says XBlockImputVrsteOJ = false afterwards. The declaration looks like the natural place to change a default, and for most members it is the place that has no effect.

The confusion is worse because the split is not uniform. xDodatniPodatak, xDodatniPodatak1, xDodatniPodatak2 and xSort get their values only at the declaration; no constructor touches them. So for those four the declaration counts, and for the others the constructor counts. A reader has to compare both places to know which rule applies to a given member.

There is also real work done for nothing. Take an active user whose ID converts to 7 and create a VSL parameter object. Under the present lines the initializer converts the ID and stores 7, calls Class1.zzGetTabela0() and stores a table, and builds two empty Int64 lists. Then the constructor converts the ID again and stores 7, builds two more lists, and calls Class1.zzGetTabela0() a second time. The first table and the first pair of lists are dropped before any caller can reach them.

With the new lines the same creation converts the ID once, calls Class1.zzGetTabela0() once and builds each list once. The object that comes out has XKonkretniUser equal to 7, XSamoOdLogovanogUsera true, the four block and select-all flags false, two empty lists and one table, exactly as before. How expensive the table call is I would still have to check, but a result that is always thrown away is not worth even a cheap call.

I have to choose which of the two places survives. Keeping only the initializers would let me drop the constructors altogether, since the compiler supplies a public parameterless one. I prefer the constructor. It is already the authoritative copy for most members, it sits at the top of each class, and it lets someone read the whole default set in one block instead of gathering it from field groups scattered between properties. The cost is that the four extra members have to move into it, which is a small price for a rule without exceptions.

Auto-properties with no backing fields written out would be shorter still, and the members shared by the three classes invite a common base class. I decide against both here. The classes are marked Serializable, and a field-based formatter stores private fields by name, with inherited private fields recorded under their declaring class. Either step would change those names. I do not know whether anything saves such objects, so I keep every field in its class, with its present name and type, and only take the value off the declaration.

Deserialization itself is not affected by where the defaults live. A field-based formatter creates the object without running either the initializers or the parameterless constructor, so neither the old nor the new arrangement supplies defaults there. A serializer that does call the parameterless constructor gets the same starting values from it as it gets today.

The main risk of the move is forgetting a member. A bool left out would happen to be false, and xSort would happen to be 0, but a string left out would become null instead of empty. That matters: the OJ custom form reads parametri.XNazivProcedureBWS.Length after checking only that the parameter object itself is not null. So I assign every string explicitly, and also assign XSort = 0 in each constructor even though the runtime would give the same number, because the aim is that the constructor lists all the defaults.

Order of evaluation deserves a look as well. In the VSL class the user ID is read before the table is requested, both among the initializers and in the constructor. The constructor keeps that order, so if Init.AktivanKorisnik is not set, creating an object still fails on the user read, before any table is asked for. The failure just arises from the constructor body rather than from an initializer. The requirement that an active user exists at creation is unchanged, and the header comment goes on saying so.

Callers that use object initializers, as the calendar event form and the unlocked documents overview do with the OJ class, have their assignments applied after the constructor returns. Quantity preparation creates a VSL object and then sets XBlockImputNosiocZaliha and both select-all flags to true and XSamoOdLogovanogUsera to false. Those values win over the defaults now and continue to do so. No public member changes its name, type or accessibility, so none of these callers needs to be touched.

The lists keep their per-instance nature. Each OJ object still gets its own new List<string>, and each VSL object its own two List<Int64> instances, so adding an entry to one object's defaults does not leak into another. The setters still accept a shared list or null, and I leave that freedom alone, since tightening it would be a different change with its own consequences for callers.

Several comments describe the double initialisation and become false with it: the header, the notes at the top of the constructors, and the summaries over the user ID field, the configuration table field and two of the extra-string groups. I rewrite those that still have something to say and let go of those whose only subject was the duplication. The useful fact that the extra strings start empty rather than null moves beside the assignments in the first constructor.

A test should create one object of each class with a known active user and pin every starting value: the converted user ID, XSamoOdLogovanogUsera true, empty but non-null strings, XSort 0, empty and distinct lists across two instances, all block and select-all flags false, and a configuration table equal to what Class1.zzGetTabela0() provides. If the table source can be counted in a test, one call per VSL object is the other thing to assert. A reflection check that the private field names are the same as today would guard the serialized layout against a later tidy-up.

@@ -1,11 +1,10 @@
 /*
  * Serializable data holders for an import form: a column metadata record and three parameter
  * classes implementing IEpH_DodatniParametri_BWS_MS, which share user-filter, extra-string and
- * sort properties and each add their own defaults. Every parameter class sets its values twice,
- * first through field initializers and then in its constructor, and the two sets agree, with the
- * constructor's values being final. Both steps read Init.AktivanKorisnik.ID through
- * AspExt.AspToInt32, so that read runs twice per object and has to succeed whenever one is
- * created.
+ * sort properties and each add their own defaults. Every parameter class sets all of its
+ * defaults once, in its constructor; the fields are declared without values. The constructor
+ * reads Init.AktivanKorisnik.ID through AspExt.AspToInt32, so that read has to succeed whenever
+ * an object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +44,16 @@
     {
         public EpH_DodatniParametri_BWS_MS_UniverzalniParametri()
         {
-            // Runs after the field initializers below, so these assignments are what the object
-            // ends up with; the user ID is read again here.
+            // The only place where defaults are set; the fields below carry no values of their
+            // own, so a new member needs its default here.
             XKonkretniUser = AspExt.AspToInt32(Init.AktivanKorisnik.ID);
             XSamoOdLogovanogUsera = true;
             XNazivProcedureBWS = "";
+            // The three extra strings start empty rather than null.
+            XDodatniPodatak = "";
+            XDodatniPodatak1 = "";
+            XDodatniPodatak2 = "";
+            XSort = 0;
         }
 
         public Boolean XSamoOdLogovanogUsera
@@ -69,13 +73,9 @@
         }
 
 
-        bool xSamoOdLogovanogUsera = true;
-        /// <summary>
-        /// Field initializers run before the constructor body, so this user ID read happens on
-        /// every construction even though the constructor reassigns it.
-        /// </summary>
-        int xKonkretniUser = AspExt.AspToInt32(Init.AktivanKorisnik.ID);
-        String xNazivProcedureBWS = "";
+        bool xSamoOdLogovanogUsera;
+        int xKonkretniUser;
+        String xNazivProcedureBWS;
 
 
 
@@ -101,14 +101,10 @@
         }
 
 
-        /// <summary>
-        /// The three extra strings start empty rather than null and XSort starts at 0; the
-        /// constructor leaves them as they are.
-        /// </summary>
-        string xDodatniPodatak = "";
-        string xDodatniPodatak1 = "";
-        string xDodatniPodatak2 = "";
-        Int32 xSort = 0;
+        string xDodatniPodatak;
+        string xDodatniPodatak1;
+        string xDodatniPodatak2;
+        Int32 xSort;
 
     }
 
@@ -121,15 +117,19 @@
     {
         public EpH_DodatniParametri_BWS_MS_OJ()
         {
-            // Replaces the list from the field initializer, so each instance gets its own empty
-            // list; the setter can still put a shared list or null in its place.
+            // Each instance gets its own empty list; the setter can still put a shared list or
+            // null in its place.
             XDefaultVrsteOJ = new List<string>();
             XKonkretniUser = AspExt.AspToInt32(Init.AktivanKorisnik.ID);
             XSamoOdLogovanogUsera = true;
             XBlockImputVrsteOJ = false;
-        }
-
-        List<string> xDefaultVrsteOJ = new List<string>();
+            XDodatniPodatak = "";
+            XDodatniPodatak1 = "";
+            XDodatniPodatak2 = "";
+            XSort = 0;
+        }
+
+        List<string> xDefaultVrsteOJ;
         public List<string> XDefaultVrsteOJ { get { return xDefaultVrsteOJ; } set { xDefaultVrsteOJ = value; } }
 
         public Boolean XSamoOdLogovanogUsera
@@ -150,9 +150,9 @@
         }
 
 
-        bool xSamoOdLogovanogUsera = true;
-        int xKonkretniUser = AspExt.AspToInt32(Init.AktivanKorisnik.ID);
-        bool xBlockImputVrsteOJ = false;
+        bool xSamoOdLogovanogUsera;
+        int xKonkretniUser;
+        bool xBlockImputVrsteOJ;
 
 
 
@@ -179,14 +179,10 @@
         }
 
 
-        /// <summary>
-        /// Like the other parameter classes, these extra fields are untouched by the constructor
-        /// and start empty and zero.
-        /// </summary>
-        string xDodatniPodatak = "";
-        string xDodatniPodatak1 = "";
-        string xDodatniPodatak2 = "";
-        Int32 xSort = 0;
+        string xDodatniPodatak;
+        string xDodatniPodatak1;
+        string xDodatniPodatak2;
+        Int32 xSort;
     }
 
     /// <summary>
@@ -198,27 +194,29 @@
     {
         public EpH_DodatniParametri_BWS_MS_VSL()
         {
-            // Each list is created anew per instance, replacing the one the field initializer just
-            // built.
+            // Each instance gets its own two empty lists.
             XDefaultFk_St_42 = new List<Int64>();
             XDefaultFk_St_28 = new List<Int64>();
             XKonkretniUser = AspExt.AspToInt32(Init.AktivanKorisnik.ID);
             XSamoOdLogovanogUsera = true;
             XBlockImputNosiocZaliha = false;
             XBlockImputTipoviDokumenata = false;
-            // Class1.zzGetTabela0 is called here and again by the field initializer, and the
-            // constructor's result is the one kept.
+            // Class1.zzGetTabela0 is called once per object, here.
             XTabelaKonfiguracija = Class1.zzGetTabela0();
             XSelectAllNosiocZaliha = false;
             // The two block flags and two select-all flags all read false unless a caller sets
             // them.
             XSelectAllTipoviDokumenata = false;
-        }
-
-        List<Int64> xDefaultFk_St_42 = new List<Int64>();
+            XDodatniPodatak = "";
+            XDodatniPodatak1 = "";
+            XDodatniPodatak2 = "";
+            XSort = 0;
+        }
+
+        List<Int64> xDefaultFk_St_42;
         public List<Int64> XDefaultFk_St_42 { get { return xDefaultFk_St_42; } set { xDefaultFk_St_42 = value; } }
 
-        List<Int64> xDefaultFk_St_28 = new List<Int64>();
+        List<Int64> xDefaultFk_St_28;
         public List<Int64> XDefaultFk_St_28 { get { return xDefaultFk_St_28; } set { xDefaultFk_St_28 = value; } }
 
         public Boolean XSamoOdLogovanogUsera
@@ -271,17 +269,13 @@
             set { xTabelaKonfiguracija = value; }
         }
 
-        bool xSamoOdLogovanogUsera = true;
-        int xKonkretniUser = AspExt.AspToInt32(Init.AktivanKorisnik.ID);
-        bool xBlockImputTipoviDokumenata = false;
-        bool xBlockImputNosiocZaliha = false;
-        bool xSelectAllTipoviDokumenata = false;
-        bool xSelectAllNosiocZaliha = false;
-        /// <summary>
-        /// This initializer runs before the constructor, whose own call to the same method then
-        /// replaces the table.
-        /// </summary>
-        DataTable xTabelaKonfiguracija = Class1.zzGetTabela0();
+        bool xSamoOdLogovanogUsera;
+        int xKonkretniUser;
+        bool xBlockImputTipoviDokumenata;
+        bool xBlockImputNosiocZaliha;
+        bool xSelectAllTipoviDokumenata;
+        bool xSelectAllNosiocZaliha;
+        DataTable xTabelaKonfiguracija;
 
 
 
@@ -308,10 +302,10 @@
         }
 
 
-        string xDodatniPodatak = "";
-        string xDodatniPodatak1 = "";
-        string xDodatniPodatak2 = "";
-        Int32 xSort = 0;
+        string xDodatniPodatak;
+        string xDodatniPodatak1;
+        string xDodatniPodatak2;
+        Int32 xSort;
     }
 
 }
